The scene tests name some screen targets as Points, then take every one of them apart by hand into `.X, .Y` to click it or read a pixel. Other targets never get a name. The message scene's start button is a bare `app.Click(400, 450)` explained only by a comment, and the background and off-path pixels are bare coordinate pairs. Each test should say what it clicks or samples by name, with the coordinates and their meaning kept in one place beside the existing button points. The clicks, pixels and assertions themselves must stay exactly as they are.

The test class already has the right instinct. It declares `startButton`, `exitButton` and `composeButton` as static readonly Points at the top, and `composeButton` has a doc comment explaining why (400, 150) falls inside the compose button. The tests then drop that advantage at every use. Each click is written `app.Click(startButton.X, startButton.Y)`, and each pixel read is `screen.GetPixel(startButton.X, startButton.Y)`. The same Point is split into its two fields by hand every time, and the opening test does this four times in three assertions.

The split is noise, and it is also a place where mistakes can hide. A call like `app.Click(startButton.X, exitButton.Y)` would compile and quietly aim somewhere else. Several other targets are never named at all. The message scene's start button is `app.Click(400, 450)`, with the comment above it as the only record of which button that is. The opening background is `GetPixel(100, 100)`, and the pixel far from the stroke is `GetPixel(700, 100)`. The motionless stroke is `new Point(300, 300)` written twice. These are the same kind of fact as the three named buttons, so they should live with them.

I want every screen target to be a named Point in the field block, documented the same way `composeButton` is. I also want the two things the tests do with a Point to take the Point whole. For that I'll add two small static helpers in the test class. `ClickAt(App app, Point point)` forwards to `app.Click(point.X, point.Y)`, and `PixelAt(Bitmap screen, Point point)` returns `screen.GetPixel(point.X, point.Y)`. `Color` and `Bitmap` come from System.Drawing, which the file already imports, so no new using is needed.

I considered adding a Point overload on App itself. App is program code that other tests and Program.Main probably rely on, though, and the need here is purely about how the tests read. Helpers kept private to the test class change nothing outside it. I also considered target-typed `new(400, 300)` for the field initialisers. The file writes `new Point(...)` and `new[] { ... }` throughout, and I don't want to depend on a language version I haven't checked. So the new fields follow the existing `new Point(...)` form.

The new names are `messageStartButton` at (400, 450), `openingBackground` at (100, 100), `offPath` at (700, 100) and `stillPoint` at (300, 300). The explanation now above `app.Click(400, 450)`, that it aims at the StartButton DrawingScene places at (250, 400) on the message scene, moves into the doc comment on `messageStartButton`. That mirrors how `composeButton` records DesignSongScene's layout. The comment in the no-drag test about two frames at the same point stays where it is, because it explains the test's behaviour and not a coordinate.

In the opening test I'll read the three pixels once into `background`, `start` and `exit`, and assert on those locals. The three assertions stay the same. Background differs from start, background differs from exit, and start differs from exit. The existing comment still describes them accurately. Reading each pixel once also makes it obvious that the third assertion compares the same two colours the first two used.

The stroke test keeps its comment about comparing a pixel on the path with one far from it. It becomes `Assert.NotEqual(PixelAt(screen, offPath), PixelAt(screen, path[8]))`. `path[8]` is already a Point from `App.Zigzag(20)`, so it fits the helper with no change. The tempo and generations assertions after the release are untouched.

Here is the first worked example. Before, `StartGoesToDrawing` calls `app.Click(400, 300)` through `startButton.X` and `startButton.Y`. After, `ClickAt(app, startButton)` reaches the same `app.Click(400, 300)`, and the test still expects a DrawingScene. Here is the second. Before, the no-drag test drags through `new Point(300, 300)` twice, releases, and clicks `(400, 450)`. After, it drags through `stillPoint` twice, where `stillPoint` is (300, 300), and clicks `messageStartButton`, which is (400, 450). App receives the same frames and the same click, so it should still show a GeneralMessageScene and then a DrawingScene.

There are a few things to watch. `stillPoint` is a struct, so passing it twice in `new[] { stillPoint, stillPoint }` builds the same two-element array of equal Points as before. Nothing can alias or mutate it. `ClickAt` forwards exactly the integer X and Y, so no rounding or offset can creep in. In the compose test, `composeButton` keeps its doc comment unchanged, and only its use becomes `ClickAt(app, composeButton)`. The `new DesignSongScene(App.Points(App.Zigzag(30)), app.emoti)` line and the tempo comparison stay as they are, because they contain no coordinate pair.

No assertion is dropped, loosened or reordered, and every test still drives App through the same clicks and drags in the same order. The tests gain nothing in what they prove. What they gain is that a wrong target would now mean naming the wrong Point, which is much easier to spot than a mismatched `.X` and `.Y`. A future test that needs another spot on screen has an obvious place to declare it and an obvious way to use it.

@@ -18,6 +18,38 @@
     /// 100.
     /// </summary>
     static readonly Point composeButton = new Point(400, 150);
+    /// <summary>
+    /// Lies inside the StartButton that DrawingScene places at (250, 400) on the message scene.
+    /// </summary>
+    static readonly Point messageStartButton = new Point(400, 450);
+    /// <summary>
+    /// Lies on the opening screen away from both buttons, so it is taken as the background.
+    /// </summary>
+    static readonly Point openingBackground = new Point(100, 100);
+    /// <summary>
+    /// Is taken as a pixel far from the path of the stroke that the trail test draws.
+    /// </summary>
+    static readonly Point offPath = new Point(700, 100);
+    /// <summary>
+    /// Is where a stroke that never moves is pressed and released.
+    /// </summary>
+    static readonly Point stillPoint = new Point(300, 300);
+
+    /// <summary>
+    /// Clicks at a named point, so a test names its target rather than two coordinates.
+    /// </summary>
+    static void ClickAt(App app, Point point)
+    {
+        app.Click(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Reads the screen pixel under a named point.
+    /// </summary>
+    static Color PixelAt(Bitmap screen, Point point)
+    {
+        return screen.GetPixel(point.X, point.Y);
+    }
 
     [Fact]
     public void OpensOnTheOpeningScreenWithItsButtons()
@@ -28,10 +60,12 @@
         Bitmap screen = app.Screen();
         // This pixel is taken as the background; each button must differ from it and from the
         // other button, so both images are drawn.
-        Color background = screen.GetPixel(100, 100);
-        Assert.NotEqual(background, screen.GetPixel(startButton.X, startButton.Y));
-        Assert.NotEqual(background, screen.GetPixel(exitButton.X, exitButton.Y));
-        Assert.NotEqual(screen.GetPixel(startButton.X, startButton.Y), screen.GetPixel(exitButton.X, exitButton.Y));
+        Color background = PixelAt(screen, openingBackground);
+        Color start = PixelAt(screen, startButton);
+        Color exit = PixelAt(screen, exitButton);
+        Assert.NotEqual(background, start);
+        Assert.NotEqual(background, exit);
+        Assert.NotEqual(start, exit);
     }
 
     [Fact]
@@ -39,7 +73,7 @@
     {
         App app = new App();
 
-        app.Click(startButton.X, startButton.Y);
+        ClickAt(app, startButton);
 
         Assert.IsType<DrawingScene>(app.Scene);
     }
@@ -49,7 +83,7 @@
     {
         App app = new App();
 
-        app.Click(exitButton.X, exitButton.Y);
+        ClickAt(app, exitButton);
 
         // Created going false is what ends the loop in Program.Main.
         Assert.False(app.form.Created);
@@ -59,14 +93,14 @@
     public void StrokeShowsItsTrailAndGoesToDesign()
     {
         App app = new App();
-        app.Click(startButton.X, startButton.Y);
+        ClickAt(app, startButton);
         Point[] path = App.Zigzag(20);
 
         app.Drag(path);
         Bitmap screen = app.Screen();
         // The trail must change the pixel at a point on the path compared with a pixel far from
         // the path.
-        Assert.NotEqual(screen.GetPixel(700, 100), screen.GetPixel(path[8].X, path[8].Y));
+        Assert.NotEqual(PixelAt(screen, offPath), PixelAt(screen, path[8]));
 
         app.Release();
         Assert.IsType<DesignSongScene>(app.Scene);
@@ -78,16 +112,15 @@
     public void ClickWithoutDragShowsMessageThatLeadsBackToDrawing()
     {
         App app = new App();
-        app.Click(startButton.X, startButton.Y);
+        ClickAt(app, startButton);
 
         // Two frames at the same point make a stroke that never moved, which DrawingScene answers
         // with the message scene.
-        app.Drag(new[] { new Point(300, 300), new Point(300, 300) });
+        app.Drag(new[] { stillPoint, stillPoint });
         app.Release();
         Assert.IsType<GeneralMessageScene>(app.Scene);
 
-        // Aims at the StartButton that DrawingScene placed at (250, 400) on the message scene.
-        app.Click(400, 450);
+        ClickAt(app, messageStartButton);
         Assert.IsType<DrawingScene>(app.Scene);
     }
 
@@ -95,7 +128,7 @@
     public void DesignTakesTheSongFromTheStrokeAndGoesToComposing()
     {
         App app = new App();
-        app.Click(startButton.X, startButton.Y);
+        ClickAt(app, startButton);
         app.Drag(App.Zigzag(10));
         app.Release();
         int slowTempo = app.emoti.getSongCharacter().tempo;
@@ -105,7 +138,7 @@
         new DesignSongScene(App.Points(App.Zigzag(30)), app.emoti);
         Assert.True(app.emoti.getSongCharacter().tempo > slowTempo);
 
-        app.Click(composeButton.X, composeButton.Y);
+        ClickAt(app, composeButton);
         Assert.IsType<RhythmGenScene>(app.Scene);
     }
 }
